Folding breaks when one construct closes on the line where the next one opens, as in `} else {`, `}, {` or a case label right after a closing brace. The first fold ends on the same line the second starts on, so the two overlap and collapsing the first also hides the opening line of the second. A fold should stop one line earlier there, and vanish if nothing is left to hide. A case without a keyword token must not start on the previous case's last line. One-line enums and one-line cases should no longer produce folds.

Every fold this visitor produces runs from the line of an opening token to the line of a closing token, each reduced by one. In the block visit, `StartLine` is `parent - 1`, where `parent` is the header keyword's line or, failing that, the left brace's line, and `EndLine` is the right brace's line minus one. Arrays, structs, switches and macros follow the same shape with their own tokens. None of these places looks at what else stands on the closing line.

That is fine when the closing brace has a line to itself. It goes wrong as soon as another construct opens there. In the language server protocol a folding range keeps its start line visible and hides everything after it through the end line. If the end line also carries the `else` and its brace, collapsing the first block hides the header of the second. The two ranges also overlap on that line without either containing the other, and an editor probably discards one of them in that case, so the second block may not be foldable at all.

Take a five-line script: `if (a) {`, then `foo();`, then `} else {`, then `bar();`, then `}`. The present lines give 0 to 2 for the first block. The second starts at 2 whether its header is the `else` keyword or its own brace, since both sit on the third line, and it ends at 4. So I get 0–2 and 2–4, sharing line 2. What I want is 0–1 and 2–4: collapsing the first block hides only `foo();` and leaves `} else {` in view, with its own fold intact.

One option is to have the conditional and try visits tell the block which clause comes next. That would cover `else` and probably `catch`, but not two structs in an array separated by `}, {`, nor two arrays separated by `], [`. The collision is a property of lines, not of a particular statement, so I prefer to settle it where folds are recorded. All seven places that build a `FoldingRange` here do it with the same initializer, so routing them through one `AddFold` gives the rule a single home.

The other blunt option is to end every fold one line earlier, always. That avoids the overlap too, but it changes every fold in every file, including blocks whose closing brace stands alone. I only want to shorten a fold when something else really opens on its last line, so ordinary blocks keep the range they have.

The rule itself is simple. When a fold from line S to line E is added, with S before E, any fold from this walk that ends exactly at S has to stop at S minus one. I need not worry about hitting an enclosing fold by mistake: an enclosing construct closes no earlier than the new one does, so its end is at least E, which is greater than S. Only constructs that finish before the new one starts can match. Several may match at once, for example an array and the block around it both closing on the `else` line, so I keep a list per end line.

Order matters in the switch visit. It adds the folds of all branches first and only then calls `base.Visit`, so a block inside the first branch is recorded after the second branch's fold. Looking only backwards by end line misses that. `AddFold` therefore also keeps the start lines it has seen, and if the incoming fold ends on one of them it gives up its last line before being stored. The same check helps when a multi-line switch subject closes on the line of the switch's left brace, provided the base walk visits the subject, which is probably so.

Shortening can leave nothing. With `if (a) {` followed directly by `} else {`, the first fold is 0 to 1 today and would become 0 to 0, which hides no line, so it should go. That is the same condition as a construct that fits on one line. The enum visit has no such check and its comment even says a one-line enum yields a fold whose start equals its end; the branch loop has none either. `AddFold` returns early when the start is not before the end, so `enum Color { Red }` on line 4 goes from a 3–3 fold to none, and a `case 0: break;` on one line likewise stops producing one.

The branch loop has one more wrinkle. When no case token is found, the code guesses that the label sits one line above the body's first token. If the label and body share a line, the guess lands on the previous branch's last line. Suppose a branch has its case on line 2 and its body ending on line 3, and a branch without a case token has its whole body on line 4. Today the folds are 1–2 and 2–3. Left alone, the new rule would treat the guess as a real opening and remove the first fold altogether, which is worse than the overlap.

So I remember the previous body's last line and take the guess only when it lies strictly below that line; otherwise the branch starts at its body's first line. In the example the first branch keeps 1–2, and the second becomes a one-line range that is dropped. With the label alone on line 4 and the body on lines 5 and 6, the guess is still line 4, so that branch gives 3–5 as it does now. When a case token exists, its line is used exactly as before.

The list belongs to someone else. `FoldingRangeHandler` constructs the visitor with the list and the context, and the list may hold folds that did not come from this walk. I must not shorten those, so the bookkeeping is keyed on folds the visitor itself created, and the shared list is searched only for them. Should `FoldingRange` compare by value and an equal foreign fold exist, either of the two identical entries can be replaced with the same outcome. The constructor signature stays as it is. I build a fresh `FoldingRange` rather than assign to the old one, because its properties may well be settable only at construction.

The comment on `ranges` says the class only appends to the list, which stops being true, and the enum's summary describes the one-line fold I am getting rid of. Both need new wording. The line comparisons already guarding blocks, arrays, switches, structs and macros can stay: they decide whether the construct itself spans lines, and for a block that is not the same question as whether the header and closing brace differ.

Tests should pin the five-line `if`/`else` as 0–1 and 2–4, and the same script with `}` and `else` on separate lines as unchanged. I would add two structs in an array split by `}, {`, an empty first block before `} else {`, and a switch where a braced case body closes on the next label's line, checking both the branch fold and the fold of the block inside it. A one-line enum and a one-line case should give nothing, and a list pre-filled with a fold ending on an opening line should come back with that fold untouched.

@@ -27,13 +27,81 @@
         /// </summary>
         private Token? containingConditional;
         /// <summary>
-        /// The same list FoldingRangeHandler returns after the walk; this class only appends to it.
+        /// The same list FoldingRangeHandler returns after the walk. This class appends to it, and
+        /// shortens or drops only folds it appended itself.
         /// </summary>
         private readonly List<FoldingRange> ranges;
+        /// <summary>
+        /// Folds added by this walk, keyed by their zero-based end line.
+        /// </summary>
+        private readonly Dictionary<int, List<FoldingRange>> foldsByEndLine = new Dictionary<int, List<FoldingRange>>();
+        /// <summary>
+        /// Zero-based start lines of the folds added by this walk.
+        /// </summary>
+        private readonly HashSet<int> startLines = new HashSet<int>();
 
         public FoldingRangeVisitor(List<FoldingRange> ranges, ResourceContext context) : base(context)
         {
             this.ranges = ranges;
+        }
+
+        /// <summary>
+        /// Adds a fold between two one-based token lines. A fold that would end on the line where
+        /// another one starts, as in "} else {", ends one line earlier instead, so the two never
+        /// overlap. Folds that hide no line are not added.
+        /// </summary>
+        private void AddFold(int firstTokenLine, int lastTokenLine)
+        {
+            int startLine = firstTokenLine - 1;
+            int endLine = lastTokenLine - 1;
+
+            // Switch branches are added before the folds inside them, so the fold that opens on
+            // this closing line may already be known.
+            if (startLines.Contains(endLine)) --endLine;
+            if (startLine >= endLine) return;
+
+            ShortenFoldsEndingAt(startLine);
+
+            var fold = CreateFold(startLine, endLine);
+            ranges.Add(fold);
+            startLines.Add(startLine);
+
+            if (!foldsByEndLine.TryGetValue(endLine, out var folds))
+            {
+                folds = new List<FoldingRange>();
+                foldsByEndLine[endLine] = folds;
+            }
+            folds.Add(fold);
+        }
+
+        /// <summary>
+        /// Frees a line on which a new fold opens. An enclosing fold is never hit, since it ends
+        /// no earlier than the new fold does.
+        /// </summary>
+        private void ShortenFoldsEndingAt(int line)
+        {
+            if (!foldsByEndLine.TryGetValue(line, out var folds)) return;
+
+            foreach (var fold in folds)
+            {
+                int index = ranges.LastIndexOf(fold);
+                if (fold.StartLine < line - 1)
+                    ranges[index] = CreateFold(fold.StartLine, line - 1);
+                else
+                    ranges.RemoveAt(index);
+            }
+
+            foldsByEndLine.Remove(line);
+        }
+
+        private static FoldingRange CreateFold(int startLine, int endLine)
+        {
+            return new FoldingRange
+            {
+                StartLine = startLine,
+                EndLine = endLine,
+                Kind = FoldingRangeKind.Region,
+            };
         }
 
         #region General Handlers
@@ -49,12 +117,7 @@
                 // Without a header the fold starts at the left brace. A nested block inside the
                 // body folds from its own brace, since the header is cleared for the base visit.
                 int parent = containingConditional?.Line ?? expression.LeftBraceToken.Line;
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = parent - 1,
-                    EndLine = expression.RightBraceToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
+                AddFold(parent, expression.RightBraceToken.Line);
             }
 
             // The saved value is put back so the caller finds the field unchanged when this
@@ -86,19 +149,14 @@
         #region Language Primitives
 
         /// <summary>
-        /// Enums fold from the enum keyword to the right brace with no same-line check, so a
-        /// one-line enum gives a fold whose start equals its end. Members are not visited.
+        /// Enums fold from the enum keyword to the right brace; a one-line enum gives no fold.
+        /// Members are not visited.
         /// </summary>
         public override int Visit(EnumExpression expression)
         {
             if (expression.Token != null && expression.RightBraceToken != null)
             {
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = expression.Token.Line - 1,
-                    EndLine = expression.RightBraceToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
+                AddFold(expression.Token.Line, expression.RightBraceToken.Line);
             }
 
             return 0;
@@ -115,12 +173,7 @@
                 expression.StartToken.Line != expression.EndToken.Line
             )
             {
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = expression.StartToken.Line - 1,
-                    EndLine = expression.EndToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
+                AddFold(expression.StartToken.Line, expression.EndToken.Line);
             }
 
             return base.Visit(expression);
@@ -134,14 +187,11 @@
                 expression.LeftBraceToken.Line != expression.RightBraceToken.Line
             )
             {
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = expression.LeftBraceToken.Line - 1,
-                    EndLine = expression.RightBraceToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
-            }
-
+                AddFold(expression.LeftBraceToken.Line, expression.RightBraceToken.Line);
+            }
+
+            // One-based last line of the previous branch body; zero before the first one.
+            int previousEndLine = 0;
             foreach (var branch in expression.Branches)
             {
                 if (
@@ -151,16 +201,16 @@
                 )
                 {
                     int caseFirstLine = branch.Conditionals?[branch.Conditionals.Count - 1].CaseToken?.Line ?? -1;
-                    // The fallback lies one line above the body's first token, before the shared
-                    // minus one below.
-                    if (caseFirstLine == -1) caseFirstLine = branch.Body.StartToken.Line - 1;
-
-                    ranges.Add(new FoldingRange
+                    // Without a case token the label is taken to sit one line above the body's
+                    // first token, unless the previous branch still reaches that line.
+                    if (caseFirstLine == -1)
                     {
-                        StartLine = caseFirstLine - 1,
-                        EndLine = branch.Body.EndToken.Line - 1,
-                        Kind = FoldingRangeKind.Region,
-                    });
+                        int bodyFirstLine = branch.Body.StartToken.Line;
+                        caseFirstLine = previousEndLine < bodyFirstLine - 1 ? bodyFirstLine - 1 : bodyFirstLine;
+                    }
+
+                    AddFold(caseFirstLine, branch.Body.EndToken.Line);
+                    previousEndLine = branch.Body.EndToken.Line;
                 }
             }
 
@@ -203,12 +253,7 @@
                 expression.LeftBraceToken.Line != expression.RightBraceToken.Line
             )
             {
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = expression.LeftBraceToken.Line - 1,
-                    EndLine = expression.RightBraceToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
+                AddFold(expression.LeftBraceToken.Line, expression.RightBraceToken.Line);
             }
 
             var members = expression.Definitions;
@@ -339,12 +384,7 @@
                 expression.StartToken.Line != expression.EndToken.Line
             )
             {
-                ranges.Add(new FoldingRange
-                {
-                    StartLine = expression.StartToken.Line - 1,
-                    EndLine = expression.EndToken.Line - 1,
-                    Kind = FoldingRangeKind.Region,
-                });
+                AddFold(expression.StartToken.Line, expression.EndToken.Line);
             }
 
             return 0;
